Products often have fractional measurements, but the create-product request takes width, height, length and weight only as whole numbers. Everyone who fills it has to round first, each in their own way, and a plain cast turns a weight of 0.4 into 0. Let the request accept fractional measurements directly, whether it is filled with an object initializer or through the full constructor. It should always round up, so that a product is never declared smaller or lighter than it is. The JSON sent, and code that already passes whole numbers or null, must behave exactly as today.

The four measurements, Width, Height, Length and Weight, are declared as int?, and the comment above Width says that a fractional value has to be rounded before it is assigned. That sentence is the whole support the class gives. It states a duty and leaves the rule open, so the result depends on whichever conversion the person filling the request happens to reach for.

In C# the obvious conversions disagree. Casting 0.4m to int gives 0, and casting 7.5m gives 7. Convert.ToInt32 rounds a half to the even neighbour, so 2.5m becomes 2 while 3.5m becomes 4. All of these compile and all produce a valid request, so nothing signals that a light item has gone out with a weight of zero. Stock, declared right after the measurements, is documented as a decimal, so the same request handles fractions in one group of fields and pushes them back to the caller in another.

I want one rounding rule, owned by the request. Rounding up is the one I can defend for parcel measurements: a box declared slightly too large still holds the product, while one declared too small does not, and any positive fraction stays above zero. Rounding to nearest would still send 0 for a weight of 0.4, which is the worst of the present outcomes.

The direct route would be to change the four properties to decimal?. I reject it for two reasons. It would change what goes over the wire, because a decimal is written with its fraction and the service is probably expecting integers under those keys. It would also change the type seen by any code that reads the properties, and I know that the update request derives from this class, so the effect would not stop here. The int? properties and their JsonProperty names therefore stay as they are.

Instead, each measurement gets a decimal companion: MeasuredWidth, MeasuredHeight, MeasuredLength and MeasuredWeight. Assigning one rounds the value up and stores it in the matching int? property. I choose properties over a single method taking four decimals because the product upload builds this request with an object initializer, and an initializer can assign properties but cannot call a method. Swapping height and length is also harder when each value is written next to its name.

The companions have a setter only. A write-only property is unusual, but a getter here would mislead: it would either hand back the rounded number under a name that promises the measured one, or need a second stored value that could drift away from the first. With nothing to read, a serializer has nothing to write either. I still mark them JsonIgnore, because Json.NET can assign a settable property when it reads JSON, and these names should play no part in the contract in either direction.

The long constructor needs the same ability, otherwise one of the two ways of building the request keeps the old chore. I give it an overload whose parameters have the same names and order, with the four measurements as decimal?. It rounds them and hands everything to the existing constructor, so the assignments live in one place and the two cannot diverge in how they fill the other fields.

An overload that differs only in int? against decimal? deserves a check on binding. For an int argument or a literal null, C# prefers int?, since int? converts implicitly to decimal? and not the other way round. Existing calls, including any base call from the derived update request, therefore keep reaching the existing constructor. A call with at least one decimal measurement, which does not compile today, reaches the overload, and any ints beside it widen. The derived class inherits the four setters but not the constructor; if it wants decimals in a constructor of its own, that is a separate decision.

Take a product measured at 10.2 by 7.5 by 30 with a weight of 0.4. Today those decimals cannot be assigned to Width, Height, Length and Weight at all, and a caller who casts them sends 10, 7, 30 and 0. Through the new setters or the overload the stored values are 11, 8, 30 and 1. A caller who assigns Width = 12 still stores 12, and passing 12.0m through MeasuredWidth also gives 12, because the ceiling of a whole decimal is itself.

Null has to survive. The int? properties use it for a measurement that is not known, and turning that into 0 would invent data. The rounding helper returns null for null, so MeasuredWeight = null leaves Weight as null, just as assigning Weight directly does. Negative input is not rejected, as the int? properties do not reject it either; the ceiling moves it towards zero, so -2.5 becomes -2. A value beyond the range of int raises an OverflowException from the decimal conversion, which I prefer to a wrapped number in a product record.

Two limits belong in the comments or at least in the mind of whoever adopts this. Rounding does not convert units: a weight of 0.35 in a large unit becomes 1 of that unit, so the value must already be in the unit the int? property expects. And a decimal that comes out of arithmetic with a small residue, say 12.0001, rounds to 13. That follows from always rounding up, and I would not hide it behind a tolerance that nobody has asked for. If an initializer sets both Width and MeasuredWidth, the later assignment wins, which I state once on the first companion.

Some comments have to move with this. The opening description speaks of one long constructor that sets all 23 properties; it should now speak of serialized properties and mention the decimal route. The remark on Images about a null argument applies to both long constructors. The warning about argument order currently sits above the parameterless constructor, in a second summary block, where it describes nothing that constructor has. With two constructors sharing that order it matters more, so I place it on the long one and add that the overload must be kept in step.

Tests should pin the rule and the compatibility. For the rule: 10.2 gives 11, 7.5 gives 8, 0.4 gives 1, 30 stays 30 and null stays null, for each of the four setters, so that a setter wired to the wrong property is caught. The same four distinct values through the decimal constructor would catch swapped arguments in the hand-over.

For compatibility, serializing a request filled through the companions should give the same JSON as one filled with the equivalent whole numbers, with no key starting with Measured. A call to the long constructor with ints and one with null measurements should both still compile and store what they were given. The upload itself can probably adopt the companions afterwards, but I need to check how it rounds today first, because switching it may change the numbers it sends.

@@ -1,8 +1,11 @@
 /*
  * Describes the body for creating a product. It can be filled through the parameterless
- * constructor with an object initializer, or through the long constructor, which sets all 23
- * properties from its arguments. The three list properties start as empty lists, so an initializer
- * that leaves them out still sends empty arrays, while the long constructor replaces them with
+ * constructor with an object initializer, or through a long constructor, which sets all 23
+ * serialized properties from its arguments. Width, height, length and weight are sent as whole
+ * numbers; fractional values are accepted by the write-only Measured properties and by the decimal
+ * overload of the long constructor, and are always rounded up.
+ * The three list properties start as empty lists, so an initializer
+ * that leaves them out still sends empty arrays, while a long constructor replaces them with
  * whatever it is given. Nested sales channel, metafield and custom category objects are written
  * inline under their keys.
  */
@@ -42,20 +45,59 @@
 		public string Description { get; set; }
 				
 		/// <summary>
-		/// Dimensions and weight are whole numbers here, so any fractional value has to be rounded
-		/// before it is assigned.
+		/// Dimensions and weight are sent as whole numbers. Assign a fractional value to the
+		/// Measured property that follows each one, which rounds it up and stores it here.
 		/// </summary>
 		[JsonProperty("width")]
 		public int? Width { get; set; }
 
+		/// <summary>
+		/// Takes a fractional width, in the same unit as Width, and stores it there rounded up.
+		/// It is write-only and never part of the JSON. If an initializer sets both properties,
+		/// the later assignment wins. The other Measured properties work the same way.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MeasuredWidth
+		{
+			set { this.Width = RoundUpMeasure(value); }
+		}
+
 		[JsonProperty("height")]
 		public int? Height { get; set; }
 
+		/// <summary>
+		/// Takes a fractional height and stores it in Height rounded up.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MeasuredHeight
+		{
+			set { this.Height = RoundUpMeasure(value); }
+		}
+
 		[JsonProperty("length")]
 		public int? Length { get; set; }
 
+		/// <summary>
+		/// Takes a fractional length and stores it in Length rounded up.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MeasuredLength
+		{
+			set { this.Length = RoundUpMeasure(value); }
+		}
+
 		[JsonProperty("weight")]
 		public int? Weight { get; set; }
+
+		/// <summary>
+		/// Takes a fractional weight and stores it in Weight rounded up. The unit is not
+		/// converted, so the value must already be in the unit that Weight expects.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? MeasuredWeight
+		{
+			set { this.Weight = RoundUpMeasure(value); }
+		}
 
 		/// <summary>
 		/// Stock and MinimumStock are decimals, unlike the int dimensions, so fractional quantities
@@ -71,7 +113,7 @@
 		public string Model { get; set; }
 		
 		/// <summary>
-		/// The empty default is lost if the long constructor receives null for images; the property
+		/// The empty default is lost if either long constructor receives null for images; the property
 		/// then holds null and, under default settings, is sent as null instead of an empty array.
 		/// </summary>
 		[JsonProperty("images")]
@@ -98,11 +140,6 @@
 		[JsonProperty("customCategory")]
 		public ClsPlug4MarketCreateProductCustomCategoryContract CustomCategory { get; set; }
 
-		/// <summary>
-		/// The constructor argument order differs from the property order (for example,
-		/// minimumStock comes before price and costPrice after ncm), so check positional calls by
-		/// name when you add or reorder parameters.
-		/// </summary>
 		/// <summary>
 		/// For building with an object initializer (the product upload fills each field).
 		/// </summary>
@@ -112,6 +149,9 @@
 		/// Copies each argument into its property with no checks or defaults. The list arguments
 		/// are stored as the same instances, so later changes to the caller's lists show up in this
 		/// request.
+		/// The argument order differs from the property order (for example, minimumStock comes
+		/// before price and costPrice after ncm), so check positional calls by name when you add or
+		/// reorder parameters, and keep the decimal overload below in step.
 		/// </summary>
 		public ClsPlug4MarketCreateProductRequestContract(string productId, string productName, string sku, string name, bool? active, string brand, string description, string announcementId, int? width, int? height, int? length, int? weight, decimal? stock, decimal? minimumStock, decimal? price, string model, string ean, string ncm, decimal? costPrice, List<string> images, List<ClsPlug4MarketCreateProductMetafieldContract> metafields, ClsPlug4MarketCreateProductCustomCategoryContract customCategory, List<ClsPlug4MarketCreateProductSalesChannelContract> salesChannels)
 		{
@@ -139,5 +179,30 @@
 			this.CostPrice = costPrice;
 			this.CustomCategory = customCategory;
 		}
+
+		/// <summary>
+		/// Same arguments in the same order, but width, height, length and weight may be
+		/// fractional and are rounded up. Calls that pass only int or null measurements bind to the
+		/// constructor above.
+		/// </summary>
+		public ClsPlug4MarketCreateProductRequestContract(string productId, string productName, string sku, string name, bool? active, string brand, string description, string announcementId, decimal? width, decimal? height, decimal? length, decimal? weight, decimal? stock, decimal? minimumStock, decimal? price, string model, string ean, string ncm, decimal? costPrice, List<string> images, List<ClsPlug4MarketCreateProductMetafieldContract> metafields, ClsPlug4MarketCreateProductCustomCategoryContract customCategory, List<ClsPlug4MarketCreateProductSalesChannelContract> salesChannels)
+			: this(productId, productName, sku, name, active, brand, description, announcementId, RoundUpMeasure(width), RoundUpMeasure(height), RoundUpMeasure(length), RoundUpMeasure(weight), stock, minimumStock, price, model, ean, ncm, costPrice, images, metafields, customCategory, salesChannels)
+		{
+		}
+
+		/// <summary>
+		/// Rounds up so that a product is never declared smaller or lighter than it is: 7.5 becomes
+		/// 8 and 0.4 becomes 1. Null stays null, and a value outside the int range throws an
+		/// OverflowException.
+		/// </summary>
+		private static int? RoundUpMeasure(decimal? measure)
+		{
+			if (!measure.HasValue)
+			{
+				return null;
+			}
+
+			return (int)decimal.Ceiling(measure.Value);
+		}
 	}
 }
